A bound audio source can only jump from one loudness to another. To fade a sound out and back in, a caller has to work out a new volume every frame and overwrite the base level, then remember that level itself. Let a binding fade to a given fraction of its base volume over a given time, leaving the base volume intact and still following the player's volume settings throughout. Sources that never fade must sound as they do today.

Refresh writes baseVolume * Gain(channel, GameSettings.Current) to the source, so only two factors decide the loudness: the stored base and the player's channel setting. Nothing here changes over time. Callers that want a fade fold it into the base themselves; the looping emitter, for instance, passes a lerped volume times its own fade to SetVolume. That works, but BaseVolume then reports the faded product, and the unfaded level survives only in the caller.

The need is for a third factor that belongs to the binding. I keep a fade multiplier that starts at 1, a target that also starts at 1, and a speed. Refresh multiplies all three factors together. Because that same method handles GameSettings.Changed, a settings change in the middle of a fade picks up the current fade value instead of restoring full loudness. Callers that already multiply their own fade into the base are unaffected, since multiplying by 1 leaves their result alone.

For the movement I prefer Update with Mathf.MoveTowards to a coroutine: there is no handle to track, and a second request simply replaces the target and speed, starting from wherever the fade currently stands, so it never jumps. Update returns at once when the fade is at its target, so an idle binding costs one comparison per frame and does not rewrite source.volume. Switching the component off between fades would save even that, but OnDisable unsubscribes from GameSettings.Changed, so an idle source would stop following the settings. I use unscaled time because a fade should still finish when the game is paused through the time scale.

Take a base of 0.8 and a channel gain of 0.5. Today the source gets 0.4 and stays there until something calls Refresh with different inputs. With a fade to 0 over 2 seconds, the multiplier is about 0.5 after one second and the source gets 0.2; if the player raises the gain to 1 at that moment, it gets 0.4. At the end it is 0, while BaseVolume still reads 0.8, so fading back to 1 restores the level without the caller knowing it. A fade to 0.25 over 0 seconds applies immediately and gives 0.1 at the original gain.

A duration of zero or less has to skip the division and apply the target directly. The target is clamped to the 0 to 1 range, so a fade can never push a source above its base. While the component is disabled Update does not run, so a timed fade pauses and resumes once it is enabled again; I state that in the method's comment. A test should pin down the unfaded product, the immediate case, an unchanged BaseVolume after a fade, a gain change halfway through, and a retarget midway that continues from the current value.

@@ -14,8 +14,14 @@
         [SerializeField] AudioChannel channel;
         [SerializeField, Range(0f, 1f)] float baseVolume = 1f;
 
+        // Runtime only: a multiplier on top of the base volume, 1 when no fade was ever requested.
+        float fade = 1f;
+        float fadeTarget = 1f;
+        float fadeSpeed;
+
         public AudioChannel Channel => channel;
         public float BaseVolume => baseVolume;
+        public float Fade => fade;
 
         /// <summary>
         /// 이미 묶인 소스라면 그대로 돌려준다 — 매 발사마다 변경 이벤트를
@@ -62,9 +68,34 @@
             GameSettings.Changed -= Refresh;
         }
 
+        /// <summary>
+        /// 기준 볼륨은 그대로 두고 페이드 배율만 seconds 초에 걸쳐 target 까지 옮긴다.
+        /// 0 초 이하면 즉시 적용한다. 꺼져 있는 동안에는 멈췄다가 다시 켜지면 이어진다.
+        /// </summary>
+        public void FadeTo(float target, float seconds)
+        {
+            fadeTarget = Mathf.Clamp01(target);
+            if (seconds <= 0f)
+            {
+                fade = fadeTarget;
+                Refresh();
+                return;
+            }
+            // Start from the current fade, so a new request in the middle of a fade never jumps.
+            fadeSpeed = Mathf.Abs(fadeTarget - fade) / seconds;
+        }
+
+        void Update()
+        {
+            if (fade == fadeTarget) return;
+            // Unscaled time, so a fade still finishes while the game is paused.
+            fade = Mathf.MoveTowards(fade, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+            Refresh();
+        }
+
         void Refresh()
         {
-            if (source != null) source.volume = baseVolume * Gain(channel, GameSettings.Current);
+            if (source != null) source.volume = baseVolume * fade * Gain(channel, GameSettings.Current);
         }
 
         public static float Gain(AudioChannel channel, GameSettings.Values values)
